Restoring the last used user at startup and refreshing navigation links after tree nodes change both run through the same object sequence several times. Each sequence should be gone through only once, so that startup and node updates do not repeat loading or iteration work.

Both spots take an IEnumerable of SEMObjectBase and treat it as if walking it were free. AdObjTree_NodeValueChanged calls Count on semObjs only to find out whether it is empty, then walks it again in the foreach. DoInitUserList does the same with the result of GetLastUser: Count decides whether a last user exists, then First is called three separate times, for the thread-pool state, for CurrentUser and for the children that give CurrentAccount. If the sequence is a plain list this is only waste, but the type promises nothing of the kind. With a deferred sequence, every pass repeats whatever work produces the elements, and for GetLastUser that is probably a read of stored data.

In the node handler the count is redundant, because a foreach over an empty sequence already does nothing; only the null check has to stay. In the startup path I take the first element once with FirstOrDefault and use it everywhere. Calling ToList would also stop the repeats, but it would build every element when only the first is ever used. Swapping Count for Any would still leave an extra pass in both places.

Take a deferred semObjs yielding three objects: today Count pulls three elements and the loop pulls three more, six in all; afterwards it is three, with the same three RefreshNavigateLink calls in the same order. Take a GetLastUser result holding one user: today it is enumerated four times, afterwards once. An empty or null result still leads to GetAllUsers and SetOpenAccountAction. There is also a gain in consistency: a deferred source could hand back a different instance on each First, whereas now the background load, CurrentUser and CurrentAccount all start from the same object.

One odd case does change. A sequence whose first element is null currently fails on Children, after the work item is already queued; it now counts as no last user, which seems the sensible reading. An object that is not a SEMUserBase still gives a null CurrentUser, since the cast stays an "as". A test should feed both paths a sequence that counts its enumerations, expect exactly one, and check the empty and null inputs as well.

@@ -194,7 +194,9 @@
         /// </summary>
         private void AdObjTree_NodeValueChanged(IEnumerable<SEMObjectBase> semObjs)
         {
-            if (semObjs == null || semObjs.Count<SEMObjectBase>() <= 0)
+            // No separate count: the loop does nothing for an empty sequence, and counting first
+            // would walk a deferred sequence twice.
+            if (semObjs == null)
                 return;
             foreach (SEMObjectBase semObject in semObjs)
                 this.phoenixMiddlePanel.RefreshNavigateLink(semObject);
@@ -681,7 +683,10 @@
                         semObjects = SEMObjectManagementManager.Manager.GetLastUser(userConfig.AllMappings[0].AccountID.Value, userConfig.AllMappings[0].UserID.Value);
                 }
             }
-            if (semObjects == null || semObjects.Count<SEMObjectBase>() == 0)
+            // The sequence is read only once, because every further pass could load the user again;
+            // everything below works on this one object.
+            SEMObjectBase lastUserObject = semObjects == null ? null : semObjects.FirstOrDefault<SEMObjectBase>();
+            if (lastUserObject == null)
             {
                 SEMObjectManagementManager.Manager.GetAllUsers();
                 LoadingManager.Manager.SetOpenAccountAction(new Action(this.DoOpenAccount));
@@ -691,11 +696,12 @@
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsynGetAllUsers), (object)(semObjects.First<SEMObjectBase>() as SEMUserBase));
-                SEMObjectManagementManager.Manager.CurrentUser = semObjects.First<SEMObjectBase>() as SEMUserBase;
+                SEMUserBase lastUser = lastUserObject as SEMUserBase;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsynGetAllUsers), (object)lastUser);
+                SEMObjectManagementManager.Manager.CurrentUser = lastUser;
                 // CurrentAccount becomes null when the user has no children or the first child is
                 // not an account.
-                SEMObjectManagementManager.Manager.CurrentAccount = semObjects.First<SEMObjectBase>().Children.FirstOrDefault<SEMObjectBase>() as SEMAccountBase;
+                SEMObjectManagementManager.Manager.CurrentAccount = lastUserObject.Children.FirstOrDefault<SEMObjectBase>() as SEMAccountBase;
             }
             if (!ServiceDataManager.IsUpdateDBFailed)
                 return;
